The crafting button checks and spends materials the same way in two places but writes it out by hand each time. Items below 5000 repeat the read, compare and subtract steps once per column for exactly three columns. Buildings loop over the row but store held counts in a fixed four-slot buffer, so a building recipe with a fifth material would crash the click. I want one shared, table-driven way to check and spend a recipe row's materials, so that any material count works. Every current recipe should behave exactly as it does today: same order, same toasts, same amounts.

The click handler has two row-based recipe paths. For ids below 5000, the _01 path reads three columns of the _01 tables one by one. Each column is read with ItemData.GetItemIndex into matHaveAmount and compared with its need, and the first shortfall shows the "재료가 부족합니다" toast and returns. Once the space check passes and the item is granted, the same three columns are spelled out a second time. Each one gets ItemData.SetItemIndex with held minus need, then InventoryData.SetDeclineItemAmountInventory with the need. For ids between 7000 and 8500, the building path already uses a loop bounded by m_iCraftMatKindCount_02 for the row. It writes each held count into matHaveAmount[i], and matHaveAmount is a four-entry array.

The trouble is twofold. The _01 path is six near-identical statements for checking and six for spending, all with (iFlowNumber - 1) typed out again and again. A slip in one column index would quietly charge the wrong material, and nothing about the shape of the code would catch it. The building loop looks general, but it is not. If a building row ever lists five materials, matHaveAmount[4] throws IndexOutOfRangeException partway through the check. By then the button sound has played and m_iCurrentCraftIndex has already been overwritten. The field's own comment admits the four-material cap, so this is a known limit of the buffer, not of the tables.

I want one routine that checks the first N materials of a row and one that spends them. Both take the index table, the need table, the row and the count. The _01 path calls them with a fixed count of three. The building path calls the check with m_iCraftMatKindCount_02 for the row. The tables are indexed as [row, column] everywhere in this class and hold ids and counts, so they are very probably two-dimensional int arrays. That is the parameter type I pass, and I still have to check it against the table declarations before relying on it.

The check has to keep the exact observable behaviour of the current code. Columns are read in order, each held count is stored into matHaveAmount before it is compared, and the routine stops at the first column whose held count is below the need. Later columns are never read. The caller shows the toast and returns, so the toast text, its colour and the early return stay in the handler, as they are now. I keep the toast outside the helper so the refusal reads the same at the call site as every other refusal in the method.

The spend routine walks the same columns and, for each one, calls SetItemIndex with matHaveAmount[i] minus the need and then SetDeclineItemAmountInventory with the need. The present lines use the same per-column order, SetItemIndex before the inventory decline and column 0 before 1 before 2. It relies on the held counts the check just stored. Nothing between the check and the spend in the _01 path touches matHaveAmount. Only the space check, the text, the tutorial step for 1401 and the item grant sit there, so those values are still current.

For the buffer, the smallest fix that removes the cap is to grow matHaveAmount when a row asks for more entries than it has. I replace it with a new array of the requested length and keep it afterwards. Growing never shrinks it below four, so the _03 switch cases, which write indices 0 and 1 directly, are unaffected. A local array per call would also work, but the spend routine needs the counts the check read. Keeping them in the existing field is the pattern the whole class already uses, and it avoids threading an array through the calls.

I considered folding the whole _03 switch into the same helpers, since six of its cases repeat the two-material shape. I am leaving that alone for now. Those cases grant the item before spending. 5027 and 6031 read a fixed row 3 rather than iFlowNumber - 1. 6101 switches off a "new" marker between the grant and the spend. Rewriting them at the same time would mix a behaviour-preserving cleanup with per-case ordering quirks that deserve their own look. The helpers take the table pair as arguments so those cases can adopt them later without another signature.

The three-column count for _01 becomes a named constant next to the buffer, rather than a bare 3 at the call site. It documents that every recipe in that branch, including 1101 and 1201, whose text lists only two materials, is still checked and charged on all three columns. I keep that fact in the comment because the literal text pairs and the table columns really do disagree for those two ids, and the constant is where a reader will now look.

Comments need mending in three spots. The field comment currently says its four entries cap the building loop, which stops being true, so it should say the buffer starts at four and grows. The long comment inside the old _01 check block describes per-column reads and the 1101/1201 note. I keep its content but attach it to the single call. The comment inside the building loop about the material count, SetMakeBuild with false and the g_NewImage02 objects moves above the call with the cap wording adjusted.

Take a tool at iFlowNumber 2, so row 1, with held counts 5, 1 and 4 against needs 2, 2 and 1. Today column 0 passes with 5 held, column 1 fails with 1 held against 2, and the toast shows with column 2 never read and nothing spent. With the helper the loop reads index 0, then index 1, returns false at 1 < 2, and the handler shows the same toast and returns. matHaveAmount ends as [5, 1, previous value, previous value] in both versions. If the same player holds 5, 3 and 4, both versions grant the item and leave 3, 1 and 3 in ItemData. The inventory stacks drop by 2, 2 and 1.

Now a building row whose m_iCraftMatKindCount_02 is 5, with every material held in sufficient amount. Today the loop throws when it reaches i = 4, the click dies with an exception, and SetMakeBuild is never called. With the change the buffer grows to five entries, all five columns are checked, and SetMakeBuild(_index, false) runs as for any other building. A row with a count of four or fewer behaves exactly as before, since the buffer does not grow and the loop reads the same columns in the same order.

Edge cases I need to respect are few. A count of zero makes the check return true without reading anything, which matches the current loop doing zero iterations. The 7006 tutorial refusal stays ahead of the check, untouched. The row is still iFlowNumber - 1, so a button with iFlowNumber 0 still indexes row -1 and throws as it does today. Fixing that belongs with button setup, not here. The shared m_iCurrentCraftIndex is still assigned before any material check, so the confirm popup keeps getting the same value it gets now.

A test should pin down four things. It should check that a short column stops the check without reading later columns, and that the handler then spends nothing. It should check that a successful _01 craft subtracts the three table needs from both ItemData and the inventory in column order. It should check that a building row with five materials reaches SetMakeBuild instead of throwing. It should check that the _03 cases still see matHaveAmount[0] and [1] after a building click has grown the buffer.

@@ -32,10 +32,14 @@
     public int iFlowNumber;
     private int iHaveAmount;
     /// <summary>
-    /// Held counts read during the material checks and reused when subtracting. Its four entries
-    /// cap the _02 building loop at four materials per row.
+    /// Held counts read during the material checks and reused when subtracting. It starts with
+    /// four entries and grows when a recipe row needs more materials than it can hold.
     /// </summary>
     private int[] matHaveAmount = new int[4];
+    /// <summary>
+    /// Number of _01 columns checked and subtracted for every item below 5000.
+    /// </summary>
+    private const int m_iCraftMatCount_01 = 3;
 
     /////////////////////////////////////////////////////////////////////////////////////////// 이벤트 함수 
     void OnClick()
@@ -72,25 +76,13 @@
         if (_index < 5000)
         {
             //재료 검사
-            matHaveAmount[0] = ItemData.GetItemIndex(ItemTable.m_iCraftMatIndex_01[(iFlowNumber-1), 0]); //재료 인덱스
+            int iRow = iFlowNumber - 1;
             // Each of the three columns of the _01 row is read with ItemData.GetItemIndex, kept as
             // the held count and compared with its need. The first shortfall returns; for example,
             // holding 1 of a material that needs 2 stops here with nothing changed.
-            if (matHaveAmount[0] < ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 0]) //재료 필요갯수
-            {
-                GlobalToast.Instance.ShowGlobalToast("재료가 부족합니다", "red");
-                return;
-            }
             // All three columns are checked, and later subtracted, for every recipe in this
             // branch, including 1101 and 1201, whose text lists only two materials.
-            matHaveAmount[1] = ItemData.GetItemIndex(ItemTable.m_iCraftMatIndex_01[(iFlowNumber - 1), 1]);
-            if (matHaveAmount[1] < ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 1])
-            {
-                GlobalToast.Instance.ShowGlobalToast("재료가 부족합니다", "red");
-                return;
-            }
-            matHaveAmount[2] = ItemData.GetItemIndex(ItemTable.m_iCraftMatIndex_01[(iFlowNumber - 1), 2]);
-            if (matHaveAmount[2] < ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 2])
+            if (!CheckCraftMaterials(ItemTable.m_iCraftMatIndex_01, ItemTable.m_iCraftMatNeed_01, iRow, m_iCraftMatCount_01))
             {
                 GlobalToast.Instance.ShowGlobalToast("재료가 부족합니다", "red");
                 return;
@@ -147,22 +139,9 @@
 
 
             //재료 아이템 변경
-            ItemData.SetItemIndex(ItemTable.m_iCraftMatIndex_01[(iFlowNumber - 1), 0], matHaveAmount[0] - 
-                ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 0]);
             // Each material is changed in two stores: ItemData is set to held minus need (held 5
             // and need 2 gives 3), and the inventory stacks are reduced by the need.
-            InventoryData.SetDeclineItemAmountInventory(ItemTable.m_iCraftMatIndex_01[(iFlowNumber - 1), 0],
-               ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 0]);
-            
-            ItemData.SetItemIndex(ItemTable.m_iCraftMatIndex_01[(iFlowNumber - 1), 1], matHaveAmount[1] - 
-                ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 1]);
-            InventoryData.SetDeclineItemAmountInventory(ItemTable.m_iCraftMatIndex_01[(iFlowNumber - 1), 1],
-              ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 1]);
-
-            ItemData.SetItemIndex(ItemTable.m_iCraftMatIndex_01[(iFlowNumber - 1), 2], matHaveAmount[2] - 
-                ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 2]);
-            InventoryData.SetDeclineItemAmountInventory(ItemTable.m_iCraftMatIndex_01[(iFlowNumber - 1), 2],
-               ItemTable.m_iCraftMatNeed_01[(iFlowNumber - 1), 2]);
+            ConsumeCraftMaterials(ItemTable.m_iCraftMatIndex_01, ItemTable.m_iCraftMatNeed_01, iRow, m_iCraftMatCount_01);
 
             //기록
             if (ItemTable.GetItemType(_index) == 1)
@@ -573,20 +552,18 @@
                 }
 
                 //재료 검사
-                for (int i = 0; i < ItemTable.m_iCraftMatKindCount_02[(iFlowNumber - 1)]; i++)
+                // The row's material count comes from m_iCraftMatKindCount_02 and may be more than
+                // four. This class does no space check or subtraction for buildings: once every
+                // material passes, the id goes to BuildManager.SetMakeBuild with false, and for
+                // 7007, 7009, 7027, 8003, 8006 and 8008 the matching g_NewImage02 object is turned
+                // off. The first short material ends the click; the earlier columns were only
+                // read, so nothing needs undoing.
+                int iBuildRow = iFlowNumber - 1;
+                if (!CheckCraftMaterials(ItemTable.m_iCraftMatIndex_02, ItemTable.m_iCraftMatNeed_02,
+                    iBuildRow, ItemTable.m_iCraftMatKindCount_02[iBuildRow]))
                 {
-                    // The row's material count comes from m_iCraftMatKindCount_02. This class does
-                    // no space check or subtraction for buildings: once every material passes, the
-                    // id goes to BuildManager.SetMakeBuild with false, and for 7007, 7009, 7027,
-                    // 8003, 8006 and 8008 the matching g_NewImage02 object is turned off.
-                    matHaveAmount[i] = ItemData.GetItemIndex(ItemTable.m_iCraftMatIndex_02[(iFlowNumber - 1), i]); //재료 인덱스
-                    if (matHaveAmount[i] < ItemTable.m_iCraftMatNeed_02[(iFlowNumber - 1), i]) //재료 필요갯수
-                    {
-                        GlobalToast.Instance.ShowGlobalToast("재료가 부족합니다", "red");
-                        // The first short material ends the click; the earlier columns were only
-                        // read, so nothing needs undoing.
-                        return;
-                    }
+                    GlobalToast.Instance.ShowGlobalToast("재료가 부족합니다", "red");
+                    return;
                 }
 
 
@@ -604,4 +581,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the held count of the first _matCount materials of one recipe row, in column order,
+    /// into matHaveAmount and compares each with its need. Returns false at the first shortfall,
+    /// leaving the later columns unread. The buffer grows when the row needs more entries.
+    /// </summary>
+    bool CheckCraftMaterials(int[,] _matIndex, int[,] _matNeed, int _row, int _matCount)
+    {
+        if (matHaveAmount.Length < _matCount)
+        {
+            matHaveAmount = new int[_matCount];
+        }
+
+        for (int i = 0; i < _matCount; i++)
+        {
+            matHaveAmount[i] = ItemData.GetItemIndex(_matIndex[_row, i]); //재료 인덱스
+            if (matHaveAmount[i] < _matNeed[_row, i]) //재료 필요갯수
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Subtracts the first _matCount materials of one recipe row, in column order, using the held
+    /// counts stored by CheckCraftMaterials: ItemData gets held minus need and the inventory
+    /// stacks are reduced by the need.
+    /// </summary>
+    void ConsumeCraftMaterials(int[,] _matIndex, int[,] _matNeed, int _row, int _matCount)
+    {
+        for (int i = 0; i < _matCount; i++)
+        {
+            ItemData.SetItemIndex(_matIndex[_row, i], matHaveAmount[i] - _matNeed[_row, i]);
+            InventoryData.SetDeclineItemAmountInventory(_matIndex[_row, i], _matNeed[_row, i]);
+        }
+    }
 }
